The run tests check the game-over panel loosely outside the first classic case. The difficulty test and the tile collision test only look for a bare "Score: N" fragment, which also matches the "High Score: N" line. So a panel that showed the wrong score line, or the high score of another difficulty, would still pass. Nothing checks what the panel and the menu show when a run scores below the stored high score. The panel and menu text should be pinned line by line, as the first classic test already does.

The first classic test reads the game-over screen through `run("show")` and checks each text line by its full path: "/Objects/LastScore_txt: Score: 1\n", "/Objects/HighScore_txt: High Score: 1\n" and "/Objects/CollectibleIcon/Amount: 1\n". That is the strict form. The two other tests that reach game over fall back to `Assert.Contains("Score: 2\n", ...)` and `Assert.Contains("Score: 0\n", ...)`. Those fragments carry no path. "Score: 2\n" is a suffix of "High Score: 2\n", so the check passes whichever line happens to hold the number.

This gap matters most in `theScoreIsKeptUnderTheDifficultyPlayed`. That test seeds `HighScore_classic_med` with 6, sets easy and scores 2. The data assertions show that easy ends with last 2 and high 2, while medium keeps 6. What the player sees is not pinned, though. Say the panel wrongly read the medium high score. The screen would then hold "/Objects/LastScore_txt: Score: 2\n" and "/Objects/HighScore_txt: High Score: 6\n". The old check would still pass on the first line. With full-path checks for all three lines, the same screen fails on the high score line. The correct screen for this test is last score 2, high score 2 and amount 2.

I keep the amount line in that set because the first test ties it to the pickups of the run. It reads 1 after one crystal, and currency then rises by exactly 1. After the two pickups here it should read 2. Checking it shows that the per-difficulty logic did not also disturb the crystal counter on the panel.

The tile collision test ends with `Assert.Contains("Score: 0\n", run("show"))`. The player dies at tile (1, 2) before touching any crystal, and the session starts with only `tileLock` set. So the panel should read last score 0, high score 0 and amount 0. I write those three lines out by full path and read the screen once into a local, as the first test does. Otherwise I would call `show` three times.

The first classic test stops at the PlayerPrefs check and never goes back to the menu. The difficulty test shows that the menu has its own line, "Classic/LastScore: Last Score: | 2\n", and that it reflects the difficulty just played. A default run plays medium, so after `run("menu")` the first test should find "Classic/LastScore: Last Score: | 1\n". That is a cheap addition, and it covers the menu text for the default difficulty as well as for easy.

The case no test reaches at all is a run that scores below the stored high score. I add a test that seeds `HighScore_classic_med` with 6, plays with a single "swipe up" as the first test does, and waits for game over without picking anything up. The panel should then read "/Objects/LastScore_txt: Score: 0\n", "/Objects/HighScore_txt: High Score: 6\n" and "/Objects/CollectibleIcon/Amount: 0\n". The stored key must still be 6, and the menu should show "Classic/LastScore: Last Score: | 0\n".

I also assert that "High Score: 0\n" does not appear. If the panel took the run's score as the high score, that line would show up, and the positive checks alone might not make the fault obvious. `Assert.DoesNotContain` with two strings is part of xunit, which the file already uses.

One edge case concerns the no-pickup run. It relies on the player not brushing a crystal by chance during the run. The first test already relies on the same thing, because it expects exactly one point after one forced pickup. The new test therefore sits on the same footing, and I do not add anything to move the crystal away.

I considered a helper that builds the three panel lines from the numbers. It would be shorter, but it would hide the literal text that these tests exist to pin. The first test writes the strings out, and I follow it so a failure message shows the exact expected line.

The header comment lists what the file covers. I extend it to say that the panel and menu lines are checked by their full text, including a run below the high score. No check is loosened. Each replaced fragment is implied by the new full-path line that replaces it.

@@ -1,6 +1,7 @@
 /*
  * Plays classic and tile runs: crystal pickups, enemy warnings and movement, the game-over panel
- * and scores saved per difficulty, one-tile steps in tile mode, the field's edge, how often
+ * and scores saved per difficulty, the panel's and the menu's score lines checked by their full
+ * text (including a run that scores below the high score), one-tile steps in tile mode, the field's edge, how often
  * enemies come at each difficulty, and pausing. The enemies and gameOver helpers look up live
  * objects on each use. enemyAt builds an enemy from the spawner's prefab under the spawner by grid
  * coordinates, and playTile starts a tile run with the spawner turned off, so the tile tests place
@@ -74,6 +75,9 @@
         // medium key used by default.
         Assert.Equal(11, data.currency);
         Assert.Equal(1, PlayerPrefs.GetInt("HighScore_classic_med"));
+        run("menu");
+        // Back in the menu, Classic shows the last score of the medium run just played.
+        Assert.Contains("Classic/LastScore: Last Score: | 1\n", run("show"));
     }
 
     [Fact]
@@ -93,11 +97,34 @@
         // Index 0 is easy and index 1 medium: the two pickups score 2 under easy, while medium
         // keeps last 0 and high 6.
         Assert.Equal((2, 2, 0, 6), (data.lastScore_classic[0], data.highScore_classic[0], data.lastScore_classic[1], data.highScore_classic[1]));
-        Assert.Contains("Score: 2\n", run("show"));
+        string screen = run("show");
+        // The panel shows the easy scores, not the medium high score of 6, and both pickups.
+        Assert.Contains("/Objects/LastScore_txt: Score: 2\n", screen);
+        Assert.Contains("/Objects/HighScore_txt: High Score: 2\n", screen);
+        Assert.Contains("/Objects/CollectibleIcon/Amount: 2\n", screen);
         Assert.Equal(2, PlayerPrefs.GetInt("HighScore_classic_easy"));
         run("menu");
         // The menu shows the last score of the difficulty just played.
         Assert.Contains("Classic/LastScore: Last Score: | 2\n", run("show"));
+    }
+
+    [Fact]
+    public void aRunBelowTheHighScoreKeepsTheOldHighScoreOnThePanelAndInTheMenu()
+    {
+        start(("HighScore_classic_med", 6));
+        openModes();
+        run("play", "swipe up");
+        Assert.True(waitFor(() => gameOver, 120));
+        string screen = run("show");
+        // Nothing is picked up, so the run scores 0 and the panel keeps the medium high score of 6.
+        Assert.Contains("/Objects/LastScore_txt: Score: 0\n", screen);
+        Assert.Contains("/Objects/HighScore_txt: High Score: 6\n", screen);
+        Assert.Contains("/Objects/CollectibleIcon/Amount: 0\n", screen);
+        // The run's score does not take the high score's place.
+        Assert.DoesNotContain("High Score: 0\n", screen);
+        Assert.Equal(6, PlayerPrefs.GetInt("HighScore_classic_med"));
+        run("menu");
+        Assert.Contains("Classic/LastScore: Last Score: | 0\n", run("show"));
     }
 
     [Fact]
@@ -131,7 +158,11 @@
         Assert.True(waitFor(() => gameOver, 2));
         // At game over only the hitter is left; the first enemy is gone.
         Assert.Equal(new[] { hitter }, enemies);
-        Assert.Contains("Score: 0\n", run("show"));
+        string screen = run("show");
+        // The player dies before any pickup, so every line of the panel reads 0.
+        Assert.Contains("/Objects/LastScore_txt: Score: 0\n", screen);
+        Assert.Contains("/Objects/HighScore_txt: High Score: 0\n", screen);
+        Assert.Contains("/Objects/CollectibleIcon/Amount: 0\n", screen);
     }
 
     [Fact]
